In the standard (non-NX1) UART debug mode, the worker decodes each 100-byte read on its own. A 4-byte frame that straddles two reads is lost. Its first bytes run off the end of one block, and its last bytes are skipped while the next block looks for a start byte. If the stream is not aligned to the block size, this costs one measurement in every block, for as long as the session runs. A lone trailing start byte is also thrown away. Every whole frame that arrives should be decoded, whatever its position in a read, and data from an earlier session must not leak into a new one.

Today `ProcessingUARTData` waits for 100 bytes, reads them into a fresh `recvByteList`, and parses only that array. It looks for the first sync point, which is an 0xA5 whose next byte is not 0xA5. From there it walks frames of start byte, header and two value bytes until `frameIndex` reaches `UARTUpdateBytes`. Nothing from one block survives into the next, so each read is treated as a stream of its own.

Take a block whose last three bytes, at indices 97 to 99, are A5 03 0F, and a next block that begins FF A5. The walk consumes A5 at 97 and decodes header 03 at 98. When it reads the value, `recvByteList[frameIndex++]` at index 100 throws IndexOutOfRangeException. The empty catch swallows it, so nothing is reported. The next block's first sync then skips FF and locks onto the A5 at index 1. The value 0x0FFF, or 4095, for that pin is gone, and nothing shows that it was lost.

This is not a rare corner case. `UARTUpdateBytes` is 100, a whole number of 4-byte frames, so whatever offset the stream has against the block boundary stays the same from block to block. Once that offset is not zero, every block ends with a cut frame, and the next block drops that frame's tail before syncing. The loss is steady, one frame in 25, and it always falls at the same place in the block. That place lines up with the same point of the pin cycle whenever the key count divides evenly into the block.

There is a second, smaller gap. If the sync search finds nothing, the block is dropped with `continue`. The search never tests the last byte, because the check reads one byte ahead. If that last byte is a start byte whose header arrives first in the next block, the frame is lost again. The rescan after a bad start byte has the same limit.

The fix I want is to keep the unfinished tail of each block and put it in front of the next one. The new read goes into its own array and is added to `_uartDataLog` exactly as now, so the log still holds every byte once. I then build a combined array of the held-back bytes followed by the new 100. All of the parsing works against that combined length instead of the constant. The read size, the sleep and the 100-byte threshold stay as they are.

What gets kept is decided at three exits. If a frame start leaves fewer than four bytes before the end, I keep from that start byte on. If the rescan after a bad start byte finds a sync point but the frame from it does not fit, I keep from that sync byte. If no sync point is found at all, either at the first sync or in a rescan, I keep only the last byte. Every byte before it has been tested and ruled out. So at most three bytes are ever carried, and the buffer cannot grow without limit.

For the first example, the frame at 97 fails the fit test because 97 + 4 > 100, so A5 03 0F is kept. The next combined array is 103 bytes and begins A5 03 0F FF A5. The sync search finds index 0, the frame decodes to 4095 for TP3's index and is dispatched as usual, and the walk carries on at index 4. For the second example, a block with no sync point that ends in A5 carries that single A5. A following block that starts 03 0F FF then decodes as a whole frame.

The sync test is currently written twice: once as the do-while for the first sync and once as the inner loop of the rescan. Both need the same new length and the same "nothing found" signal, so I am pulling the test into one small helper. It returns the index of the start byte, or -1 when none lies before the last byte. Called from 0, it gives exactly what the do-while gives. Called from the byte after a bad start, it gives what the rescan loop gives, and `frameIndex` is then set to that index plus one. That leaves it on the header byte, as the old loop did. The A5 A5 01 example, where the frame starts at index 1, moves into the helper's comment. A named constant for the frame length replaces the bare 4 in the fit tests.

I considered the other approach the code suggests: the one the NX1 worker uses. It rotates the block and reads the skipped lead-in from the port. That does realign the stream, but it still drops the bytes before the first sync. It only works because NX1 frames carry a three-byte sync that is hard to mistake. For the 4-byte format the cut frame's tail is exactly what must not be dropped, so carrying bytes forward is the right tool. I am leaving the NX1 worker alone. It reads in whole 7-byte frames after its own realignment, and its deliberate break on scan rollover is a separate matter.

Exceptions need care. The dispatcher call or a callback can still throw inside the try, and the catch keeps the loop alive. If the held-back bytes were cleared only after a successful parse, a failure would put the same bytes in front of the next block a second time. So I empty the buffer as soon as the combined array is built, and set it again only at the normal exits. A block that fails midway simply carries nothing, which is no worse than today.

The held-back bytes belong to one port session, so I clear them when the port has just been opened, before the worker thread starts. I do not clear them in `InitUARTDebug`, because that buffer is only ever touched by the 4-byte worker and the open path. Clearing it on open is enough to keep a new session from starting with a previous session's tail.

The per-frame handling stays as it is: the `GetPinIndex` call, the two-byte skip for unknown channels, the 4096 limit, the InKey handling, the background and counted branches, and the scan rollover. Each frame that reaches them now has all four bytes present. The fit test guarantees that for a frame in step, and the rescan's own fit test guarantees it after a resync. So the old path of running off the end of the array into the catch no longer happens in normal flow. A frame that ends exactly at the last byte leaves `frameIndex` equal to the length. The loop then exits with nothing to keep.

A test for this needs a fake byte source feeding the worker, or the parsing driven by hand. It should check four things. A frame split at every possible offset across two blocks is reported once with the right pin and value. A block with no sync point that ends in 0xA5 still yields the frame completed by the next block. The carried tail never exceeds three bytes. A reopened port does not decode a frame from leftover bytes of the previous session.

@@ -40,9 +40,11 @@
         #region -Define-
         /// <summary>
         /// 100 bytes is 25 frames of 4 bytes (start, header, value high, value low). 1400 bytes is
-        /// 200 frames of 7 bytes (three sync bytes, header, three value bytes).
+        /// 200 frames of 7 bytes (three sync bytes, header, three value bytes). A 4-byte frame that
+        /// a block cuts off is finished with the first bytes of the next block.
         /// </summary>
         private const int UARTUpdateBytes = 100;
+        private const int UARTFrameLength = 4;
         private const int UARTUpdateBytesNX1 = 200 * 7;
 
         /// <summary>
@@ -59,6 +61,13 @@
         /// </summary>
         private static List<byte> _uartDataLog = new List<byte>();
         public static List<byte> UARTDataLog { get { return _uartDataLog; } }
+
+        /// <summary>
+        /// Bytes at the end of the last 4-byte-format block that did not yet make a whole frame.
+        /// They are put in front of the next block, so a frame split across two reads is decoded
+        /// whole. At most three bytes are kept, and they are cleared each time the port is opened.
+        /// </summary>
+        private static byte[] _pendingFrameBytes = new byte[0];
 
         /// <summary>
         /// Number of scan cycles.
@@ -298,6 +307,10 @@
                     }));
 
                 #endregion
+                // Bytes held back from an earlier session belong to another stream, so the 4-byte
+                // decoder starts clean on the newly opened port.
+                _pendingFrameBytes = new byte[0];
+
                 // The NX1 display modes use the 7-byte, three-byte-sync frame format; all other
                 // modes use the 4-byte format.
                 if (DataBridge.UiDisplayMode == UiDiplayMode.Nx1EF || DataBridge.UiDisplayMode == UiDiplayMode.Nx1)
@@ -364,62 +377,57 @@
                     {
                         Thread.Sleep(5);
                     }
-                    var recvByteList = new byte[UARTUpdateBytes];
-                    _serialPort.Read(recvByteList, 0, UARTUpdateBytes);
-                    _uartDataLog.AddRange(recvByteList);
-
-                    int frameIndex = 0;
-                    bool startFlag = false;
-
-                    do
-                    {
-                        // The sync test reads one byte ahead, so the scan stops before the last
-                        // byte of the block.
-                        if (frameIndex + 1 >= UARTUpdateBytes)
-                        {
+                    var readByteList = new byte[UARTUpdateBytes];
+                    _serialPort.Read(readByteList, 0, UARTUpdateBytes);
+                    _uartDataLog.AddRange(readByteList);
+
+                    // The bytes kept from the last block go in front of the new ones. They are
+                    // dropped here first, so a failure while decoding does not carry them twice.
+                    var recvByteList = new byte[_pendingFrameBytes.Length + UARTUpdateBytes];
+                    Array.Copy(_pendingFrameBytes, 0, recvByteList, 0, _pendingFrameBytes.Length);
+                    Array.Copy(readByteList, 0, recvByteList, _pendingFrameBytes.Length, UARTUpdateBytes);
+                    int recvLength = recvByteList.Length;
+                    _pendingFrameBytes = new byte[0];
+
+                    // Without a sync point the last byte is kept, because the test never looked
+                    // past it: it may be a start byte whose header arrives in the next block.
+                    int frameIndex = FindUARTFrameStart(recvByteList, 0, recvLength);
+                    if (frameIndex == -1)
+                    {
+                        _pendingFrameBytes = new byte[] { recvByteList[recvLength - 1] };
+                        continue;
+                    }
+
+                    // Index of the first byte to keep for the next block; none by default.
+                    int keepIndex = recvLength;
+                    while (frameIndex < recvLength)
+                    {
+                        // A frame that does not fit in what is left is kept for the next block,
+                        // start byte included.
+                        if (frameIndex + UARTFrameLength > recvLength)
+                        {
+                            keepIndex = frameIndex;
                             break;
                         }
 
-                        // The sync point is an 0xA5 whose next byte is not 0xA5, so in a run of
-                        // 0xA5 the last one is taken. For A5 A5 01, the frame starts at index 1.
-                        if (recvByteList[frameIndex] == UARTFrameStartData &&
-                            recvByteList[frameIndex + 1] != UARTFrameStartData)
-                        {
-                            startFlag = true;
-                        }
-                        else
-                        {
-                            frameIndex++;
-
-                        }
-
-                    } while (!startFlag);
-
-                    if (!startFlag)
-                    {
-                        continue;
-                    }
-                    while (frameIndex < UARTUpdateBytes)
-                    {
-
-                        // Consumes the start byte. If it is not 0xA5, the scan below uses the same
+                        // Consumes the start byte. If it is not 0xA5, the search uses the same
                         // rule as the first sync and leaves frameIndex on the header byte.
                         if (recvByteList[frameIndex++] != UARTFrameStartData)
                         {
-                            bool startIndexFinded = false;
-                            while (frameIndex + 1 < UARTUpdateBytes)
-                            {
-                                if (recvByteList[frameIndex++] == UARTFrameStartData && recvByteList[frameIndex] != UARTFrameStartData)
-                                {
-                                    startIndexFinded = true;
-                                    break;
-                                }
-                            }
-
-                            if (!startIndexFinded)
-                            {
+                            int startIndex = FindUARTFrameStart(recvByteList, frameIndex, recvLength);
+                            if (startIndex == -1)
+                            {
+                                keepIndex = recvLength - 1;
                                 break;
                             }
+
+                            if (startIndex + UARTFrameLength > recvLength)
+                            {
+                                keepIndex = startIndex;
+                                break;
+                            }
+
+                            frameIndex = startIndex + 1;
                         }
 
                         int pinIndex;
@@ -534,6 +542,12 @@
                         {
                             EnableViewAction();
                         }
+                    }
+
+                    if (keepIndex < recvLength)
+                    {
+                        _pendingFrameBytes = new byte[recvLength - keepIndex];
+                        Array.Copy(recvByteList, keepIndex, _pendingFrameBytes, 0, _pendingFrameBytes.Length);
                     }
                 }
                 catch
@@ -765,6 +779,25 @@
         }
 
         /// <summary>
+        /// Looks for the 4-byte-format sync point from the given index: an 0xA5 whose next byte is
+        /// not 0xA5, so in a run of 0xA5 the last one is taken. For A5 A5 01, the frame starts at
+        /// index 1. The test reads one byte ahead, so the last byte is never taken; -1 means no
+        /// sync point before it.
+        /// </summary>
+        private static int FindUARTFrameStart(byte[] data, int from, int length)
+        {
+            for (int i = from; i + 1 < length; i++)
+            {
+                if (data[i] == UARTFrameStartData && data[i + 1] != UARTFrameStartData)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The low 6 bits select the channel through the TPCHS table, and bit 6 marks a background
         /// value. Unmapped codes, and names absent from KeyNameList, return false. InKey returns
         /// true with pinIndex -1.
